Code that only needs to fill the combos of the securities quotes form must depend on the whole ICotacaoValoresMobiliariosNegocios contract, which also covers the grid rows, the deleted rows, XML export and validation errors. Anything standing in for the combo side has to supply all of that as well. Make it possible to depend on the combo-filling operations alone. The full contract must keep offering everything it offers now, with the same names, parameters and return types, so existing implementations and callers compile unchanged once the solution is rebuilt. The contract's own description should stay accurate.

ICotacaoValoresMobiliariosNegocios describes itself as the business contract for the whole form, and its summary names three responsibilities in one sentence: the grid rows, the rows deleted from the grid, and the domain lists that fill the combos. The first two are editing state. The third is mostly lookup data, and it changes for different reasons. Because everything is declared directly on one interface, a piece of code that only wants ListarClasseAcao or ListarEspecieAcao has to accept a type that also exports XML, records deleted items and reports validation errors.

The combo operations are also scattered. AtribuirEntidadeLista opens the interface, ListarClasseAcao sits after IncluirItemDeletado, and the other four follow the two ListarCotacoesValoresMobiliarios overloads. Nothing in the type system says they belong together, only the comments do. Someone asking what the form needs to populate its combos has to read the members one at a time and sort them by hand.

I want to move the six combo operations into their own interface, ICombosCotacaoValoresMobiliariosNegocios, and let the existing contract inherit from it. The six are AtribuirEntidadeLista, ListarClasseAcao, ListarEntidadeAdministradora, ListarEspecieAcao, ListarExerciciosSociais and ListarMercadoValorMobiliario. Their signatures and their comments go across as they stand. The existing contract still exposes all of them, only now by inheritance, while a consumer with a narrower need has a narrower type to ask for.

Two of the six need a moment's thought. ListarExerciciosSociais returns a List of ExercicioSocial and not an IList of DetalheDominio, so it is not a domain list in the strict sense. It is still a list of choices, and probably feeds a combo like the others, which is why I name the new interface after combos and not after domains. AtribuirEntidadeLista returns nothing and takes a CotacaoValoresMobiliarios, but its comment says it assigns a list for a combo, so it belongs on this side too. The ListarCotacoesValoresMobiliarios overloads stay where they are, since they return the quotes themselves.

The obvious alternative is a separate interface that merely repeats these signatures, with the big contract left alone. That is worse. Each implementing class would have to declare the second interface before it could be used that way, and with the same methods declared in two unrelated places the two could drift apart. With inheritance, every class that implements the full contract satisfies the small one automatically, and each signature has exactly one home.

I also consider cutting further, for example giving validation or XML its own interface. The combo side is the one the summary already singles out, and it has the clearest boundary. Validation and saving probably work together on the same rows, so separating them would be a guess about how they are used. Leaving them together keeps this to one purpose and does not prevent a later split.

Compatibility is what matters most here, because the contract has several implementers: a pair of business classes and at least one manager class, CotacaoValoresMobiliariosNovoGerenciador, which derives from GerenciadorBase. The implementations I know of are ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The only form that would break is an explicit implementation qualified with the old interface name, because C# requires the qualifier to be the interface that declares the member. That is probably not used for these six, but it is worth confirming with a full build.

For callers the source does not change. Take a variable of type ICotacaoValoresMobiliariosNegocios and the call ListarMercadoValorMobiliario(3). Under the present declaration the compiler finds the method on the interface itself. Under the new one it finds it on the base interface, passes the same 3 and gets the same IList of DetalheDominio from the same class. Now take a variable of type ICombosCotacaoValoresMobiliariosNegocios: that same call compiles, while VerificarErros() on it does not. That refusal is the gain, and today there is no type that gives it. A stub for the combo side likewise shrinks to six methods.

Two effects lie outside the source. An assembly already compiled against the old shape refers to these methods as members of the big interface, so the projects have to be rebuilt together and one library should not be swapped in alone. Also, reflection over an interface type with GetMethods does not return members inherited from its base interfaces. I do not expect anything to inspect this contract that way, but a search for it is cheap.

The interface's summary has to change as well. It says the contract holds the domain lists, and after the move that is only true through inheritance. I reword it so that the grid rows and deleted rows remain its own concern and the combo lists are attributed to the contract it extends. The new interface gets a summary saying it can be used on its own. The remark on ListarMercadoValorMobiliario, that its list has to be reloaded when the chosen code changes, travels with the method because it matters most to whoever fills the combos.

An interface has no behaviour to exercise, so the compiler does most of the checking. A useful test would pin the relationship: an instance of an existing implementation can be assigned to the combo contract, and ListarClasseAcao called through either type reaches the same method. A small stub implementing only the six operations, passed to code that takes the narrow type, would show that the separation holds and would fail to compile if someone later pushed a grid operation into it.

@@ -4,15 +4,12 @@
 namespace Torvazo.Formularios.Negocios.Interfaces
 {
     /// <summary>
-    /// Business contract for the securities quotes form. It holds the grid rows, the rows deleted
-    /// from it and the domain lists that fill its combos.
+    /// Business contract for the securities quotes form. It holds the grid rows and the rows
+    /// deleted from it. The lists that fill its combos come from the contract it extends,
+    /// <see cref="ICombosCotacaoValoresMobiliariosNegocios"/>.
     /// </summary>
-    public interface ICotacaoValoresMobiliariosNegocios
+    public interface ICotacaoValoresMobiliariosNegocios : ICombosCotacaoValoresMobiliariosNegocios
     {
-        /// <summary>
-        /// Atribuir lista para combo
-        /// </summary>
-        void AtribuirEntidadeLista(CotacaoValoresMobiliarios cotacao);
         /// <summary>
         /// Exporta para um arquivo XML.
         /// </summary>
@@ -36,10 +33,6 @@
         /// </summary>
         void IncluirItemDeletado(CotacaoValoresMobiliarios cotacao);
         /// <summary>
-        /// Listar Classe dos valores mobiliarios enviados
-        /// </summary>
-        IList<DetalheDominio> ListarClasseAcao();
-        /// <summary>
         /// Listar Cotações dos Valores Mobiliários
         /// </summary>
         List<CotacaoValoresMobiliarios> ListarCotacoesValoresMobiliarios();
@@ -48,24 +41,6 @@
         /// </summary>
         /// <param name="numeroSequencialDocumento">Sequencial do Documento</param>
         List<CotacaoValoresMobiliarios> ListarCotacoesValoresMobiliarios(long numeroSequencialDocumento);
-        /// <summary>
-        /// Listar Entidade Administradora
-        /// </summary>
-        IList<DetalheDominio> ListarEntidadeAdministradora(int versaoDominio, short opcaoDominio);
-        /// <summary>
-        /// Listar Especie dos valores mobiliarios enviados
-        /// </summary>
-        IList<DetalheDominio> ListarEspecieAcao();
-        /// <summary>
-        /// Listar Exercicios Sociais
-        /// </summary>
-        /// <returns>Exercicios Existentes</returns>
-        List<ExercicioSocial> ListarExerciciosSociais();
-        /// <summary>
-        /// Lists the markets that apply to the code chosen in a combo, so this list has to be
-        /// reloaded whenever that choice changes.
-        /// </summary>
-        IList<DetalheDominio> ListarMercadoValorMobiliario(int codigoSelecionado);
         /// <summary>
         /// Retorna os dados digitados na tela
         /// </summary>
@@ -99,4 +74,38 @@
         /// </summary>            
         IList<Validador> VerificarErros();
     }
+
+    /// <summary>
+    /// Part of the securities quotes contract that fills the combos of the form. It can be used
+    /// on its own by code that does not keep or save the quotes.
+    /// </summary>
+    public interface ICombosCotacaoValoresMobiliariosNegocios
+    {
+        /// <summary>
+        /// Atribuir lista para combo
+        /// </summary>
+        void AtribuirEntidadeLista(CotacaoValoresMobiliarios cotacao);
+        /// <summary>
+        /// Listar Classe dos valores mobiliarios enviados
+        /// </summary>
+        IList<DetalheDominio> ListarClasseAcao();
+        /// <summary>
+        /// Listar Entidade Administradora
+        /// </summary>
+        IList<DetalheDominio> ListarEntidadeAdministradora(int versaoDominio, short opcaoDominio);
+        /// <summary>
+        /// Listar Especie dos valores mobiliarios enviados
+        /// </summary>
+        IList<DetalheDominio> ListarEspecieAcao();
+        /// <summary>
+        /// Listar Exercicios Sociais
+        /// </summary>
+        /// <returns>Exercicios Existentes</returns>
+        List<ExercicioSocial> ListarExerciciosSociais();
+        /// <summary>
+        /// Lists the markets that apply to the code chosen in a combo, so this list has to be
+        /// reloaded whenever that choice changes.
+        /// </summary>
+        IList<DetalheDominio> ListarMercadoValorMobiliario(int codigoSelecionado);
+    }
 }
